The exit code for a print queue is only meaningful when the queue reports exactly one of a few conditions. A queue that is offline and in error at once, or jammed while printing, comes back as ERROR_UNKNOWN, and so does a healthy queue that is merely printing or warming up. Combined conditions should give the most specific code: a paper jam first, then offline, then a printer fault. Faults such as no paper or an open door should count as ERROR_PRINTER, and ordinary activity or low toner as SUCCESS. Anything else stays ERROR_UNKNOWN. The classification should be checkable without a live queue.

GetPrintExitCode starts from ERROR_UNKNOWN and then compares pq.QueueStatus for equality with four values: Error, Offline, PaperJam and None. The comment above those tests already admits the consequence. The status is a set of flags, so a value holding two of them equals none of the four, and the starting value survives to the return. The method is therefore right only for a queue that has precisely one recognised condition, or none at all.

That is a poor match for how a status is built. A printer with a jam can plausibly raise Error alongside PaperJam, and may go Offline too. In that situation the code has the useful fact in its hands and throws it away. The more a queue says about what is wrong, the less the exit code tells the person who has to fix it.

The second half of the problem is the opposite case. SUCCESS demands that the status equal None, so flags that only describe work in progress are treated as failures. Printing, Processing, Busy and WarmingUp all fall through to ERROR_UNKNOWN. The label printer asks for this code with its print queue, probably around the time it submits a label, which is just when such flags are likely to be set. An error reported for a label that is coming out normally invites a needless reprint.

The obvious first step is to replace equality with a bit test, but that alone does not settle everything. Once several tests can match the same status, their order becomes part of the behaviour. The present sequence assigns result and lets later assignments win, with Error first, Offline next and PaperJam after that. I find that this order already expresses the precedence I want. Error is the vaguest of the three, Offline is more informative, and a jam names the physical thing someone must clear. A jammed device that also shows as offline is better described by the jam. So I keep the sequence and the overwriting style, and write the precedence down in a comment, since it now matters.

Bit tests on Error alone would still leave many plain faults unclassified. PaperOut, PaperProblem, OutputBinFull, NoToner, DoorOpen, OutOfMemory, ManualFeed, PagePunt and UserIntervention each mean that the device cannot carry on without attention, or cannot print the page at all. They belong with Error under ERROR_PRINTER. I could ask for dedicated exit codes for some of them, but that would widen the PrintExitCode type and oblige whoever interprets it to learn new values. Grouping them under the existing code gives a truthful answer without that cost.

For the healthy side I want a list of permitted flags and not a rule that anything without a known fault is fine. The success test clears the harmless flags from the status and requires that nothing remain. This covers None, because an empty status has nothing left over either. The harmless group is IOActive, Busy, Printing, Waiting, Processing, Initializing, WarmingUp, TonerLow and PowerSave. Low toner is a warning, not a failure, and a sleeping printer is ready to be woken, so neither should turn a good print into an error.

Some flags deliberately stay out of both groups: Paused, PendingDeletion, NotAvailable and ServerUnknown. They do not show that the device has failed, but they do not support a claim of success either. NotAvailable is the tempting one to call offline, yet it says that status information is unavailable, which is not the same statement. Leaving these as ERROR_UNKNOWN keeps today's answer for each of them on its own and stays honest about what is known. An unfamiliar bit gets the same cautious treatment, because the success test will not clear it.

Take Offline together with Error. Under the present lines every equality test fails, and the result is ERROR_UNKNOWN. Under the new lines the fault test matches Error and sets ERROR_PRINTER, then the offline test matches and replaces it with ERROR_OFFLINE. The jam test does not match, and the success test finds flags left over, so ERROR_OFFLINE is returned. Add PaperJam to the same status and the jam test has the last word with ERROR_PAPER_JAM.

Now take Printing alone. Today it is not None, so the method returns ERROR_UNKNOWN. With the new rule no fault, offline or jam test matches, the harmless flags are cleared, nothing remains and the answer is SUCCESS. Printing with Paused behaves differently: Paused survives the clearing, and the result stays ERROR_UNKNOWN. The success assignment cannot hide a real fault, because none of the flags tested earlier belongs to the harmless group.

A PrintQueue is awkward to put into an arbitrary state, so I separate reading the status from classifying it. The existing method keeps its signature and passes pq.QueueStatus to an internal overload that takes the status value. The call that hands over a print queue still compiles and still receives a PrintExitCode. This also means the property is read once per classification, so all the tests work on the same value. I do not add a refresh of the queue: whether the status is current at the moment of the call is a separate question, and it still has to be checked where the queue is obtained.

The two groups are best kept as named constants built from the enum members, one flag per line. Long conditions inside the method would work, but they would bury the decision about each flag in punctuation. The constants make it easy to see where a flag belongs, and to move it if experience with a particular device argues for that. A tiny private helper for the bit test keeps the conditions readable. The introduction at the top of the file also has to say that flags are combined.

A test should first pin the four single values that work today: Error, Offline, PaperJam and None must give the codes they give now. Then it should cover each flag in the fault group, each harmless flag alone, and all the harmless flags together. The combinations worth fixing are jam with offline and error, offline with error, and a fault with Printing, which must not become SUCCESS. Finally, each of the four unclassified flags should give ERROR_UNKNOWN, both alone and alongside Printing. All of this can run on plain status values with no printer attached.

@@ -2,8 +2,9 @@
  * Reads Windows printer information: installed and default printer names through
  * System.Drawing.Printing, connection state and driver-based type through WMI Win32_Printer
  * queries, and an exit code from a System.Printing queue status. Each WMI method scans every
- * printer and compares names by exact, case-sensitive equality. The methods are static and share
- * no state.
+ * printer and compares names by exact, case-sensitive equality. A queue status can hold several
+ * flags at once; the exit code names the most specific problem among them, and flags that only
+ * describe normal activity count as success. The methods are static and share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,35 @@
 		private const string ZEBRA_PRINTER_TYPE = "ZDesigner GX430t";
 
 		public const string NO_DEFAULT_PRINTER = "Default printer is not set.";
+
+		// Conditions in which the device cannot go on printing without attention, or cannot
+		// print the page at all. Offline and PaperJam are not listed because they have exit
+		// codes of their own.
+		private const PrintQueueStatus PRINTER_FAULT_STATUS =
+			PrintQueueStatus.Error
+			| PrintQueueStatus.PaperOut
+			| PrintQueueStatus.PaperProblem
+			| PrintQueueStatus.ManualFeed
+			| PrintQueueStatus.OutputBinFull
+			| PrintQueueStatus.NoToner
+			| PrintQueueStatus.PagePunt
+			| PrintQueueStatus.UserIntervention
+			| PrintQueueStatus.OutOfMemory
+			| PrintQueueStatus.DoorOpen;
+
+		// Flags of a healthy queue: work in progress, getting ready, or a mere warning.
+		// Paused, PendingDeletion, NotAvailable and ServerUnknown are in neither group, so
+		// they are reported as ERROR_UNKNOWN unless a known problem is set as well.
+		private const PrintQueueStatus HARMLESS_STATUS =
+			PrintQueueStatus.IOActive
+			| PrintQueueStatus.Busy
+			| PrintQueueStatus.Printing
+			| PrintQueueStatus.Waiting
+			| PrintQueueStatus.Processing
+			| PrintQueueStatus.Initializing
+			| PrintQueueStatus.WarmingUp
+			| PrintQueueStatus.TonerLow
+			| PrintQueueStatus.PowerSave;
 
 		public static bool PrinterIsConnected(string printerName)
 		{
@@ -102,27 +132,43 @@
 
 		internal static PrintExitCode GetPrintExitCode(PrintQueue pq)
 		{
-			// QueueStatus is a flag set, so each test matches only a status equal to that one
-			// value; combined flags such as Offline with Error leave ERROR_UNKNOWN.
+			return GetPrintExitCode(pq.QueueStatus);
+		}
+
+		/// <summary>
+		/// Classifies a queue status, which may combine several flags.
+		/// </summary>
+		internal static PrintExitCode GetPrintExitCode(PrintQueueStatus status)
+		{
+			// More than one test can match, and a later match replaces an earlier one. The
+			// order therefore runs from the vaguest problem to the most specific: a general
+			// fault, then offline, then a paper jam.
 			PrintExitCode result = PrintExitCode.ERROR_UNKNOWN;
-			if (pq.QueueStatus == PrintQueueStatus.Error)
+			if (HasAny(status, PRINTER_FAULT_STATUS))
 			{
 				result = PrintExitCode.ERROR_PRINTER;
 			}
-			if (pq.QueueStatus == PrintQueueStatus.Offline)
+			if (HasAny(status, PrintQueueStatus.Offline))
 			{
 				result = PrintExitCode.ERROR_OFFLINE;
 			}
-			if (pq.QueueStatus == PrintQueueStatus.PaperJam)
+			if (HasAny(status, PrintQueueStatus.PaperJam))
 			{
 				result = PrintExitCode.ERROR_PAPER_JAM;
 			}
-			if (pq.QueueStatus == PrintQueueStatus.None)
+			// Success needs every flag to be harmless. An empty status passes too, and any
+			// problem found above leaves a flag over, so it is never overwritten here.
+			if (!HasAny(status, ~HARMLESS_STATUS))
 			{
 				result = PrintExitCode.SUCCESS;
 			}
 
 			return result;
 		}
+
+		private static bool HasAny(PrintQueueStatus status, PrintQueueStatus flags)
+		{
+			return (status & flags) != PrintQueueStatus.None;
+		}
 	}
 }
